Dates read through OlapReader always come back with an unspecified Kind, even when the calling code knows the stored ticks are UTC or local. A later ToUniversalTime or ToLocalTime can then shift the value silently. Let whoever creates the reader state which kind its dates carry, and return every date marked that way. Stored ticks must not be converted, and existing construction must behave as today.

ReadDateTime takes eight bytes as an Int64 and passes them to the DateTime constructor that accepts only ticks. That constructor always yields DateTimeKind.Unspecified, and the comment above the return admits as much. The reader holds nothing but its BinaryReader, so a caller who knows what the ticks mean has nowhere to say so. Each such caller has to remember to call DateTime.SpecifyKind on every date it reads, and forgetting produces no error.

The cost shows up later, because the framework guesses when Kind is unspecified: ToUniversalTime assumes the value is local, and ToLocalTime assumes it is UTC. Take the stored ticks 630822816000000000, midnight on 1 January 2000. Today they come back as that midnight with Kind Unspecified, and on a machine at UTC+3 ToUniversalTime moves them to 21:00 on 31 December 1999. With a reader created for DateTimeKind.Utc, the same eight bytes give the same midnight with Kind Utc, and ToUniversalTime leaves it alone. A reader created from a stream alone still returns Unspecified for those bytes.

I want the kind to be a property of the reader, given at construction, since the meaning of the ticks is most likely uniform across one stream. A parameter on ReadDateTime would be the other natural choice, but it makes every call site repeat the same fact, and one omission brings the problem back. It would also put a second method under the same name, which could trip any code that looks the method up by name through reflection; whether such code exists would have to be checked. Storing the kind beside each value is out of the question, because it would change the bytes that saved data already uses.

The existing one-argument constructor stays and delegates with DateTimeKind.Unspecified. Building a DateTime from ticks with that kind is equivalent to building it from ticks alone, including the ArgumentOutOfRangeException for ticks outside the valid range, so present callers get the results they get now. The kind is only a label: choosing Local does not convert a UTC tick count, and the documentation has to say so, or someone will expect an offset to be applied. An undefined DateTimeKind value is not rejected at construction; the DateTime constructor throws ArgumentException on the first date read, which I consider adequate. The comment about Unspecified becomes false in general and needs rewording.

A test should write one known Int64 to a memory stream and read it through readers created with no kind, with Utc and with Local, asserting both Ticks and Kind each time. Kind needs its own assertion, because DateTime equality compares ticks only and would pass even if the label were lost. Reading two dates in a row from one reader would also confirm that the kind applies to all of them and that each still consumes exactly eight bytes.

@@ -13,14 +13,27 @@
 	public class OlapReader : IDisposable
 	{
 		private readonly BinaryReader _reader;
+		private readonly DateTimeKind _dateTimeKind;
 
 		/// <summary>
 		/// Для конструирования класса требуется поток для обработки
 		/// </summary>
 		/// <param name="stream"></param>
 		public OlapReader(Stream stream)
+			: this(stream, DateTimeKind.Unspecified)
+		{
+		}
+
+		/// <summary>
+		/// Конструирует класс с указанием Kind, с которым возвращаются все считанные DateTime.
+		/// Значение Kind только помечает дату: сохраненные тики не пересчитываются
+		/// </summary>
+		/// <param name="stream"></param>
+		/// <param name="dateTimeKind"></param>
+		public OlapReader(Stream stream, DateTimeKind dateTimeKind)
 		{
 			_reader = new BinaryReader(stream);
+			_dateTimeKind = dateTimeKind;
 		}
 
 
@@ -196,13 +209,15 @@
 
 
 		/// <summary>
-		/// Считать DateTime
+		/// Считать DateTime. Kind результата задается при создании OlapReader,
+		/// по умолчанию Unspecified
 		/// </summary>
 		/// <returns></returns>
 		public DateTime ReadDateTime()
 		{
-			// Ticks are read raw, so Kind comes back as Unspecified.
-			return new DateTime(_reader.ReadInt64());
+			// The stream holds raw ticks without a Kind, so the reader's own kind is stamped on
+			// them. No time zone conversion takes place.
+			return new DateTime(_reader.ReadInt64(), _dateTimeKind);
 		}
 		/// <summary>
 		/// Считать TimeSpan
